The schedule 02 validator for the newer layout checks each column on its own, and nothing more: its special-validation step is empty. A sheet can therefore pass even when its total payments do not equal cash payments plus non-cash benefits, when the employment end date comes before the start date, or when tax deducted is reported without a payment date. These checks only make sense within a row, so they belong to this schedule. Callers need every such row problem, tied to its sheet number, in a form they can read after validation.

Today the class does three things. It builds thirteen per-column rules, each with a name, a type, a length and a flag. It stores the source table and an empty structural clone. It names the sheet-number column. `DoSpecialValidate` and `SaveSchedule` are both empty overrides. Their summary comments say so openly ("Empty override, so no extra validation step runs."). So whatever the base class does with `ScheduleBasicRule` is the only checking this schedule gets.

Column rules cannot express relations between cells. Each rule looks at one column's type, length and required flag. Several fields of this layout depend on each other:
- The three payment totals are all required decimals, and the third is plainly meant to be the sum of the first two.
- The employment from and end dates are required strings with no length limit. Nothing stops an end date that precedes the start.
- Tax deducted and payment date are the two columns this layout adds. Both are optional, but a deduction with no date of payment is incomplete.

`DoSpecialValidate` is the hook the base class provides for exactly this. I'll fill it in rather than add rules to the list.

I don't know how the base class records errors, and I won't guess at a method on it. Instead, the class keeps its own list of messages, cleared at the start of every run. It exposes that list read-only through a public property. Each message starts with the row's sheet number, read from `_serialNoColumnName`, so a caller can match it back to the sheet. The base class probably invokes `DoSpecialValidate` as part of its validate flow, and that still needs checking. Either way, nothing in the existing reporting path changes: rule results, the copy table and the constructor behave exactly as before.

Reading cells goes through three small static helpers:
- The text helper returns an empty string when the column is missing from the row's table or the cell is null. Otherwise it returns the invariant-culture string form, trimmed.
- The decimal helper parses that text with `NumberStyles.Number` under the invariant culture.
- The date helper uses `DateTime.TryParse` with the current culture.

A cell that is empty or unparseable simply makes the check skip. Reporting it would duplicate what the basic rules are there for, and a single bad cell should not produce a second, misleading message. I'm assuming the source table holds strings or decimals, which `Convert.ToString` handles either way. The helpers need `System` for `Convert` and `DateTime`, and `System.Globalization` for the culture, number styles and `DateTimeStyles`, so both imports come in.

The total check compares `cash + nonCash != total` exactly. These are decimals, so an exact sum is the right comparison, with no floating tolerance to choose. The date check flags only `endDate < fromDate`, so an employment that starts and ends on the same day is fine. The tax check fires only when tax deducted parses and is non-zero and the payment date text is empty. A zero deduction needs no date, and a negative one is still a deduction that needs a date.

Two examples:
- A row with sheet 7, cash 1000.00, non-cash 250.00 and total 1200.00 passes silently today. Under the new code it yields "Sheet 7: total payments 1200.00 do not equal cash payments 1000.00 plus non-cash benefits 250.00." Decimal keeps the parsed scale, and the invariant format keeps the dot.
- A row with tax deducted 150.50 and a blank payment date gives "Sheet 7: tax deducted is given without a payment date." With tax deducted 0, or blank, it gives nothing.

Edge cases. A value like "1,000.50" parses under `NumberStyles.Number` as 1000.50. Dates written in a format the current culture cannot read are skipped, not flagged. The amendment validator inherits this override, so it gets the same checks for free. If it overrides `DoSpecialValidate` itself without calling the base, it won't, and that is worth confirming. The rule list, its order and the constructor are untouched, so the caller that builds this validator from a `DataTable` compiles and behaves as it does now.

The header comment and the override's summary are now wrong about an empty step, so I'll rewrite them to describe the three row checks and where results go. Tests should pin down:
- A mismatched total.
- A matching total with differing scales, e.g. 1000 + 250.0 = 1250.00, which must not be flagged.
- An end date before the start, and an equal pair.
- Non-zero tax deducted without a date, and zero without a date.
- A row whose amounts are blank, which produces no messages.
- A second run clears the previous messages.

@@ -3,19 +3,33 @@
  * empty structural copy and sheet-number column name for ScheduleValidateBase. Unlike
  * PAYESchedule02Validation, it has no retained-tax-remitted column and adds tax-deducted and
  * payment-date columns. PAYESchedule02AmendmentValidationWef1819 extends it and appends to the
- * same list.
+ * same list. Its special-validation step checks each row across columns (payment total, employment
+ * date order, payment date for tax deducted) and collects the messages for callers to read.
  */
 using VELREZA.Assessment.BusinessComponent;
 using VELREZA.Assessment.BusinessEntity.Constants;
 using VELREZA.Framework.BusinessEntity.Common.FileValidator;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VELREZA.Assessment.ScheduleFileVerifier
 {
     public class PAYESchedule02ValidationWef1819 : ScheduleValidateBase
     {
+        private readonly List<string> _specialValidationErrors = new List<string>();
+
+        /// <summary>
+        /// Cross-column problems found by the last DoSpecialValidate run, one message per failed
+        /// check, each prefixed with the row's sheet number.
+        /// </summary>
+        public IList<string> SpecialValidationErrors
+        {
+            get { return _specialValidationErrors.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Clone yields an empty table with the source's columns. A null dataTable throws there
         /// after being stored.
@@ -59,11 +73,43 @@
         }
 
         /// <summary>
-        /// Empty override, so no extra validation step runs.
+        /// Checks each source row across columns: total payments must equal cash payments plus
+        /// non-cash benefits, the employment end date must not precede the from date, and a non-zero
+        /// tax deducted needs a payment date. Empty or unparseable cells are left to the basic rules.
         /// </summary>
         protected override void DoSpecialValidate()
         {
+            _specialValidationErrors.Clear();
 
+            foreach (DataRow row in _dataTableSource.Rows)
+            {
+                string sheetNumber = GetCellText(row, _serialNoColumnName);
+
+                decimal cash, nonCash, total;
+                if (TryGetDecimal(row, PAYEConstants.Schedule02ColumnName.AllCashPaymentsColName, out cash)
+                    && TryGetDecimal(row, PAYEConstants.Schedule02ColumnName.AllNonCashBenefitsColName, out nonCash)
+                    && TryGetDecimal(row, PAYEConstants.Schedule02ColumnName.TotalPaymentsColName, out total)
+                    && cash + nonCash != total)
+                {
+                    _specialValidationErrors.Add(string.Format(CultureInfo.InvariantCulture, "Sheet {0}: total payments {1} do not equal cash payments {2} plus non-cash benefits {3}.", sheetNumber, total, cash, nonCash));
+                }
+
+                DateTime fromDate, endDate;
+                if (TryGetDate(row, PAYEConstants.Schedule02ColumnName.EmploymentFromDateColName, out fromDate)
+                    && TryGetDate(row, PAYEConstants.Schedule02ColumnName.EmploymentEndDateColName, out endDate)
+                    && endDate < fromDate)
+                {
+                    _specialValidationErrors.Add(string.Format("Sheet {0}: employment end date is before the employment from date.", sheetNumber));
+                }
+
+                decimal taxDeducted;
+                if (TryGetDecimal(row, PAYEConstants.Schedule02ColumnName.TaxDeductedColName, out taxDeducted)
+                    && taxDeducted != 0
+                    && GetCellText(row, PAYEConstants.Schedule02ColumnName.PaymentDateColName).Length == 0)
+                {
+                    _specialValidationErrors.Add(string.Format("Sheet {0}: tax deducted is given without a payment date.", sheetNumber));
+                }
+            }
         }
 
         /// <summary>
@@ -73,5 +119,22 @@
         {
 
         }
+
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+                return string.Empty;
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
+        }
+
+        private static bool TryGetDecimal(DataRow row, string columnName, out decimal value)
+        {
+            return decimal.TryParse(GetCellText(row, columnName), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryGetDate(DataRow row, string columnName, out DateTime value)
+        {
+            return DateTime.TryParse(GetCellText(row, columnName), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
     }
 }
